The bill of material export writes prices, weights and times with the decimal separator of the machine it runs on. A file made on a computer with a decimal comma is misread by a spreadsheet or import that expects a point, and nothing in the file says which one was used. Let the user choose, when saving, a text file whose numbers always have a decimal point, whatever the regional settings. This should cover the quantity, the three unit values and the three totals. The existing text file type must stay the default and give the same output as today.

The export writes one tab-separated line per material, and the numbers in it go through plain interpolation, as in `$"{material.UnitPrice()}"`. Interpolation into a string uses the current culture, and the comment above those lines says as much: the decimal separator depends on the machine settings. The quantity goes through `material.Count.ToString()`, which follows the same culture. So the content of the file is decided by the regional settings of whoever exports it, and the user has no say in the matter.

That is fine as long as the file is opened on the same machine, because a spreadsheet there expects the same separator. It goes wrong once the file travels. Take a material with a unit price of 12.5 and a unit weight of 0.75, exported under German settings. The present lines write `12,5` and `0,75`. A reader that expects a point may take those as text, or treat the comma as a thousands separator and arrive at 125. Under US settings the same material gives `12.5` and `0.75`, so two colleagues can produce different files from the same project.

The simplest fix would be to switch every number to the invariant culture. I don't want that, because it changes the file for everyone who exports today and opens the result locally under comma settings, where the present output is the right one. Another candidate is the project culture, which the row already uses for `GetDescription`. That one describes the language of the descriptions, though, not the program that will read the file, and it would change today's output as well.

The choice belongs to the user at the moment of saving, and the save dialog already has a natural place for it: the file type list. The filter holds a single entry, `Text files (*.txt)|*.txt`. I add a second entry with the same `*.txt` pattern and a label that mentions the decimal point. `FilterIndex` counts from one and starts at one, so the existing type remains preselected and a user who ignores the list gets what they get now. After the dialog closes with OK, the same property tells me which entry was picked. Both entries share an extension, so the file name can't carry the choice and the index has to. I give it a named constant with a comment tying it to the order of the filter entries.

For the numbers I use one small helper that calls `string.Format` with an explicit culture and the format `{0}`. With `CultureInfo.CurrentCulture` this gives the same text as the interpolation it replaces, and for the quantity the same text as `ToString()`. With `CultureInfo.InvariantCulture` it gives a point. In the example above, the first file type under German settings still writes `12,5` and `0,75`, while the second writes `12.5` and `0.75`. Neither adds thousands separators, since the general format has none, so 1234.5 becomes `1234.5` in the new type.

The helper takes an `object`. The return types of `UnitPrice()`, `UnitWeight()` and the others are probably plain numeric types, but I don't want to commit to `double` or `decimal` and risk a conversion that changes digits. Boxing a few values per row is of no consequence in an export to disk. If one of these methods turned out to return a ready-made string, the culture would have no effect on it, so that still has to be checked.

The quantity deserves a word. If `Count` is a whole number, the culture makes practically no difference: 3 is written as `3` in both types. If it can hold fractions, for instance for goods sold by length, leaving it out would give a row that mixes both separators. Sending it through the same helper covers both cases, so all seven numeric columns follow one rule.

The text columns, the description language and the tabs between the values stay as they are. Callers are unaffected too: the calculator control creates the export with `new TextExport()`, and I add no constructor and leave the signature of `ExportProject` alone. Two comments need attention, because the one above the unit price would otherwise claim that the machine settings always decide, and the description at the top should mention the two file types.

A test should set the current culture to one with a decimal comma and pin down both types: the first keeps `12,5`, the second gives `12.5`. It should also run under a culture with a point, where both types give the same digits. The dialog makes the whole export awkward to drive from a test, so a manual check of the second entry, including that the first one is preselected, is worth doing as well.

@@ -3,8 +3,13 @@
  * a save dialog that starts in the personal folder, with a name taken from the open project. The
  * file gets a header line and then one line per material from GetFlatMaterials, with eleven
  * columns each. Cancelling the dialog writes nothing.
+ *
+ * The dialog offers two file types with the same layout. The first writes numbers with the
+ * regional settings of the machine; the second always writes them with a decimal point, for files
+ * that are read on another machine or by another program.
  */
 using Tortatia.MoClient;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -12,11 +17,15 @@
 {
     public class TextExport : MoMoneyExport
     {
+        // Position of the decimal point file type in the dialog filter. FilterIndex counts from
+        // one, so this must follow the order of the entries in the Filter string.
+        private const int DecimalPointFilterIndex = 2;
+
         protected override void ExportProject(Project project)
         {
             var saveFileDialog = new SaveFileDialog
             {
-                Filter = "Text files (*.txt)|*.txt",
+                Filter = "Text files (*.txt)|*.txt|Text files with decimal point (*.txt)|*.txt",
                 InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),
                 FileName = MoMoneyExport.GetExportFileName(MoDrawMain.Instance.Project)
             };
@@ -24,6 +33,7 @@
             {
                 return;
             }
+            var numberCulture = GetNumberCulture(saveFileDialog);
             // File.Create replaces any existing file at that path.
             var textWriter = new StreamWriter(File.Create(saveFileDialog.FileName));
             // The header names must stay in the same order as the values written for each row;
@@ -54,32 +64,49 @@
             {
                 textWriter.Write(material.SystemName);
                 textWriter.Write("\t");
-                textWriter.Write(material.Count.ToString());
+                textWriter.Write(FormatNumber(material.Count, numberCulture));
                 textWriter.Write("\t");
                 textWriter.Write(material.Product);
                 textWriter.Write("\t");
                 textWriter.Write(material.GetDescription(MoDrawMain.Instance.Project.GetCulture()));
                 textWriter.Write("\t");
-                // Numbers are formatted through interpolation with the current culture, so the
-                // decimal separator depends on the machine settings.
-                textWriter.Write($"{material.UnitPrice()}");
+                // All numbers in the row use the culture of the chosen file type, so the decimal
+                // separator is the same in every column.
+                textWriter.Write(FormatNumber(material.UnitPrice(), numberCulture));
                 textWriter.Write("\t");
-                textWriter.Write($"{material.UnitWeight()}");
+                textWriter.Write(FormatNumber(material.UnitWeight(), numberCulture));
                 textWriter.Write("\t");
-                textWriter.Write($"{material.UnitTime()}");
+                textWriter.Write(FormatNumber(material.UnitTime(), numberCulture));
                 textWriter.Write("\t");
                 textWriter.Write(material.Color);
                 textWriter.Write("\t");
-                textWriter.Write($"{material.TotalPrice()}");
+                textWriter.Write(FormatNumber(material.TotalPrice(), numberCulture));
                 textWriter.Write("\t");
-                textWriter.Write($"{material.TotalWeight()}");
+                textWriter.Write(FormatNumber(material.TotalWeight(), numberCulture));
                 textWriter.Write("\t");
-                textWriter.Write($"{material.TotalTime()}");
+                textWriter.Write(FormatNumber(material.TotalTime(), numberCulture));
                 textWriter.WriteLine();
             }
             // Closing flushes the buffered text; without this call the end of the file could be
             // lost.
             textWriter.Close();
         }
+
+        // The file type picked in the dialog decides how numbers are written: with a decimal point
+        // on every machine, or with the regional settings of this one.
+        private static CultureInfo GetNumberCulture(SaveFileDialog saveFileDialog)
+        {
+            if (saveFileDialog.FilterIndex == DecimalPointFilterIndex)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+            return CultureInfo.CurrentCulture;
+        }
+
+        // Uses the general format, which writes no thousands separators.
+        private static string FormatNumber(object value, CultureInfo culture)
+        {
+            return string.Format(culture, "{0}", value);
+        }
     }
 }
